The wireframe tracking handler does not respect how child content was set up. When the target is lost it switches off every renderer, collider and wireframe component under the object. When the target is found again it switches every one of them on, including components that were deliberately disabled beforehand. Hidden helper meshes, inactive trigger colliders and wireframes that should stay off become visible or active after the first detection. A found target should restore exactly what was showing before it was lost, and anything that was already off should stay off.

Right now OnTrackableStateChanged sends DETECTED and TRACKED to OnTrackingFound and every other status to OnTrackingLost. Both methods call GetComponentsInChildren with true, once each for Renderer, Collider and WireframeBehaviour, and then set enabled on every result, to true in one method and false in the other. Neither method looks at the state a component had before, and the handler keeps nothing between calls apart from mTrackableBehaviour.

That works only while every component under the target is meant to be on whenever the target is visible. Once a child has a component switched off on purpose, the two methods stop being inverses. Lost turns it off, which changes nothing. Found then turns it on, which the author never wanted. The cause is that found rebuilds its list from the scene, so it cannot tell a component that lost hid from one that was already off.

Here is a concrete case. A child carries renderer A, enabled, and renderer B, disabled in the editor because B is probably only a helper mesh. With the present code a lost status leaves A false and B false, and the next found leaves A true and B true, so B appears for good. The same happens to a collider kept off so it does not block raycasts, and to a WireframeBehaviour the author disabled so one part is drawn solid. Because the handler toggles wireframe components along with the renderers, this project is probably especially likely to have some of them disabled deliberately.

I want lost to record what it actually turns off, and found to turn on only those components. Lost still gathers everything under the object with the inactive flag, so content under inactive children is covered as before. The difference is that it checks enabled first. A component that is on gets switched off and added to a list. A component that is already off is left alone and not recorded. Found walks the recorded lists, enables each entry and then clears them.

I also considered keeping found as it is and having it skip a fixed set of components marked in some way, for example by a tag or by an extra flag on the child. That puts a burden on every scene author. It also still fails for anything disabled at runtime by other scripts. Another option is to record every component's state at Start and restore that snapshot. A snapshot goes stale as soon as other code enables or disables something during play, and it says nothing about children added after Start. Recording at the moment of hiding captures the state that matters, which is how things looked right before the target disappeared.

I need three lists because Renderer, Collider and WireframeBehaviour share no common type that exposes enabled. Renderer and Collider each have their own enabled property, and WireframeBehaviour has the one it gets as a behaviour. The lists live in private fields next to mTrackableBehaviour. They are readonly and created at declaration, so they exist before Start and before any callback. That needs System.Collections.Generic, which the file does not import yet, so the import goes at the top next to the UnityEngine one.

Repeated lost statuses are common, for example NOT_FOUND followed by UNKNOWN. On the second call every recorded component is already off, so the enabled check stops it from being added twice. A component that something else switches on while the target is lost is on at the next lost call, so that call hides it and records it. That matches the intent, since nothing should show while the target is gone. Repeated found statuses, such as DETECTED followed by TRACKED, are just as harmless. The first found empties the lists, and the second finds nothing to do.

Components can be destroyed between lost and found, for example when a child is removed while the target is out of view. Unity's overloaded equality makes a destroyed component compare equal to null, and setting enabled on it would throw. So found checks each entry against null before touching it. Clearing the lists afterwards also drops those dead references, so the handler does not keep destroyed objects alive in its fields.

One change in behaviour has to be stated plainly. Today a found status switches on components that were never hidden by the handler, including content the author disabled in the editor, perhaps expecting the first detection to reveal it. After this change that content stays off, because lost never recorded it. The usual setup, where content starts enabled and the handler hides it on a lost status, keeps working unchanged. The task asks for exactly this difference. A scene that relied on found to switch on editor-disabled content would probably need that content enabled in the editor instead.

The existing comments have to follow the new logic. The note that passing true includes inactive children moves to lost, because found no longer queries the scene. The remark that wireframe components follow the found and lost state still holds, but it now sits with the recorded lists. The summary on lost currently says it mirrors found and that a later detection can enable the components again. It needs to say instead that only components lost switched off are brought back. The Debug.Log calls and their text stay as they are, and so does the status mapping in OnTrackableStateChanged.

With the new lines, the earlier example gives this. A lost status sets A to false and records it, and leaves B false and unrecorded. The next found sets A back to true, leaves B false and empties the lists. If the same child also carries an enabled collider and a disabled WireframeBehaviour, the collider is hidden and restored, and the wireframe stays disabled throughout. A second lost right after the first leaves the lists at one renderer and one collider.

A test should set up a child with one enabled and one disabled instance of each of the three component types, using the existing setup that adds a WireframeBehaviour for this handler. It should then drive OnTrackableStateChanged to NOT_FOUND and back to TRACKED. It should assert that the enabled ones are false after lost and true after found, and that the disabled ones are false at both points. Two further cases are worth pinning down. One sends two lost statuses followed by one found and checks that nothing is left on that should be off. The other destroys a recorded component between lost and found and checks that found completes without an exception and still restores the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -22,6 +23,14 @@
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// Components that OnTrackingLost switched off. Only these are switched back on when the
+    /// target is found again, so components that were already disabled keep their state.
+    /// </summary>
+    private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> mHiddenColliders = new List<Collider>();
+    private readonly List<WireframeBehaviour> mHiddenWireframes = new List<WireframeBehaviour>();
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -72,30 +81,41 @@
 
     private void OnTrackingFound()
     {
-        // Passing true includes components on inactive children, so content under disabled child
-        // objects is switched too.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        // Wireframe components are toggled along with renderers and colliders, so wireframe
+        // Only components switched off by OnTrackingLost are switched back on. A component that
+        // was already disabled before the target was lost stays disabled. Entries destroyed in
+        // the meantime compare equal to null and are skipped.
+
+        // Enable rendering:
+        foreach (Renderer component in mHiddenRenderers)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+
+        // Enable colliders:
+        foreach (Collider component in mHiddenColliders)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+
+        // Wireframe components are restored along with renderers and colliders, so wireframe
         // drawing follows the same found and lost state.
-        WireframeBehaviour [] Wfs  = GetComponentsInChildren<WireframeBehaviour>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
-        foreach (WireframeBehaviour component in Wfs)
-        {
-            component.enabled = true;
-        }
+        foreach (WireframeBehaviour component in mHiddenWireframes)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+
+        mHiddenRenderers.Clear();
+        mHiddenColliders.Clear();
+        mHiddenWireframes.Clear();
 
         // mTrackableBehaviour is set here, because callbacks only arrive after Start has
         // registered with it.
@@ -105,11 +125,15 @@
 
 
     /// <summary>
-    /// This mirrors OnTrackingFound. Components are disabled rather than destroyed, so a later
-    /// detection can enable them again.
+    /// Disables every renderer, collider and wireframe component below this object that is
+    /// currently enabled and remembers it, so a later detection enables exactly those again.
+    /// Components are disabled rather than destroyed. Components that are already disabled are
+    /// not remembered, so a later detection leaves them off.
     /// </summary>
     private void OnTrackingLost()
     {
+        // Passing true includes components on inactive children, so content under disabled child
+        // objects is hidden too.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         WireframeBehaviour[] Wfs = GetComponentsInChildren<WireframeBehaviour>(true);
@@ -117,18 +141,30 @@
         // Disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenRenderers.Add(component);
+            }
         }
 
         // Disable colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenColliders.Add(component);
+            }
         }
 
         foreach (WireframeBehaviour component in Wfs)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenWireframes.Add(component);
+            }
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
